The trace log's 1024000-byte limit is checked only when the log is opened, and an oversized file is simply deleted. A long session can therefore grow the log without bound, and the next start throws away the very history someone would want after a failure.

Please make the limit hold during a run as well, and keep the most recent full log beside the current one instead of discarding it, replacing any older kept copy. If the full file cannot be set aside, logging should carry on in it. Threads logging at the same time must not lose lines over this.

The size rule sits in InitTracelog. It builds a FileInfo for the path and, if the file exists and its length is greater than 1024000, deletes it. After that the file is opened with FileMode.Append and wrapped in a StreamWriter. Neither WriteMsgLog overload looks at the size again: each checks that m_swFile is not null, writes its line and moves on. So the limit describes the file at the moment of opening, not the file as it lives.

Two separate weaknesses follow. The first is growth: a process that stays up for days, or that hits a failing path in a loop, can push the file to any size. The second is loss: the larger the log got, the more certain it is that the next start erases it. A log usually fills up because something goes wrong repeatedly, so the present rule destroys exactly the evidence that is worth reading. The rest of the program sends failures from thumbnail deletion, settings files and registry lookups here, which makes that loss matter.

A concrete case shows both. Say the log is 1,100,000 bytes at start. Today fi.Delete() removes it and the session begins with an empty file and no trace of what came before. With the new behaviour KeepOldLog renames it to the same name with ".old" appended, and the session still begins with an empty file, but the 1,100,000 bytes are there to read.

Now take a file of 1,023,990 bytes at start and a line that adds 60 bytes. The opening check passes in both versions and the line brings the file to 1,024,050. Today the next line, and every one after it, is appended to the same file. In the new version the next call finds a length above 1,024,000, closes the writer, renames the file and writes its line as the first one in a fresh file. The comparison stays strictly greater, so a file of exactly 1,024,000 bytes still takes one more line.

I check before writing rather than after. Checking afterwards would leave an empty current log whenever the crossing line happened to be the last one, and anyone opening the file would see nothing. Checking first means a fresh file created during a run is followed at once by the line that caused it. The cost is that the file may exceed the limit by the length of one line, which is harmless for a trace log.

For the mechanics, the code already has a routine that checks the size and then opens the file, and another that flushes and closes. Rotating during a run is just those two in sequence, so RotateTracelog releases the writer and opens the same path again, and the single size check in OpenTracelog does the setting aside in both situations. I prefer that to a second copy of the rule in the write path. The path comes from the open stream's Name, so rotation follows whatever file InitTracelog was last given successfully, not only the default one.

I keep one earlier log and not a numbered series. One copy bounds normal disk use at roughly twice the limit, and it answers the usual question, which is what happened just before now. A series would need a shifting loop and a policy for its length, and nothing here suggests anyone needs that depth. Overwriting the same backup name also means no clean-up is ever required.

Setting aside can fail, for instance when an editor or a second running copy of the program has the file open. If I deleted the old backup first and then found that the rename is refused, I would lose the backup for nothing. KeepOldLog therefore first opens the log with FileShare.None and closes it again. That open throws while any other handle exists, so the method returns false before touching the backup. A sliver of time remains between that probe and the rename, which I accept.

On failure the question is what to do next. At present a failed delete makes InitTracelog return, and nothing is logged for the whole session. That is too harsh for a housekeeping problem, and during a run it would mean going silent midway. Instead the file is opened for append as it stands. If a second copy of the program holds it for writing, that open still fails and is swallowed as it is now, so that case ends the same way.

A failed attempt must not be repeated on every line, because each one closes and reopens the file. So the threshold is a variable: after a failure m_lRotateSize becomes the current length plus the limit. A 1,100,000-byte file that cannot be moved is tried again once it passes 2,124,000 bytes. After a successful move, or an ordinary opening, the threshold is the plain limit. It is assigned only once the new writer exists, so a failed InitTracelog call leaves the threshold of a writer already in use alone.

Closing the writer during a run introduces a hazard the present code does not have. Between release and reopening m_swFile is null, so another thread could see that null and silently drop its line, or pass the check and then write to a closed writer. Both overloads therefore take m_objLock around the rotation, the null check and the write. The null check has to be inside the lock; leaving the old one outside would bring the dropped line straight back.

InitTracelog and CloseTracelog take the same lock, because they change the same fields. I split each into a thin public method and a private one holding the existing body, so callers keep the same two entry points. The first WriteMsgLog overload still swallows whatever goes wrong, since the rotation happens inside its try block. The four-argument one has no such block, so an unexpected failure while rotating reaches its caller, as a failed write already does.

Reopening after a refused move deserves a thought, since a failure there would stop the log. A reader that coexisted with the stream before must already tolerate a writer, so its handle does not block a new append stream. Only a handle taken in the brief gap could. In that event the writer stays null and later lines are skipped, which is the convention the header comment already states.

Tests can drive this through InitTracelog with a temporary path. Starting from an oversized file, the ".old" copy should hold its exact bytes and the current file only new lines. Starting just under the limit, two writes should leave the first at the end of the backup and the second alone in the current file. With the oversized log held open by a reader that shares writing, an existing backup should survive and new lines should land in the big file. Finally, several threads writing across the limit should leave every line exactly once in the two files together, provided the total crosses it only once.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to one shared log file in the application data folder. The static
- * constructor runs InitTracelog once, which deletes an oversized file and then opens the file in
- * append mode behind a shared StreamWriter. Both WriteMsgLog overloads write and flush through
- * that writer, and CloseTracelog flushes and releases it. If opening fails, the writer stays null
+ * constructor runs InitTracelog once, which sets an oversized file aside as a single ".old" backup
+ * and then opens the file in append mode behind a shared StreamWriter. Both WriteMsgLog overloads
+ * write and flush through that writer, and first do the same when the file outgrew the limit during
+ * the run. CloseTracelog flushes and releases it. If opening fails, the writer stays null
  * and every later write is skipped.
  */
 using System;
@@ -15,6 +16,10 @@
         private static FileStream m_fsFileout;
         private static StreamWriter m_swFile;
         private static string m_sLogFilePath;
+        private const long MAX_LOG_SIZE = 1024000;
+        // The file length in bytes above which the next line goes to a fresh file.
+        private static long m_lRotateSize = MAX_LOG_SIZE;
+        private static readonly object m_objLock = new object();
 
         static PhoebeGlobalTrace()
         {
@@ -26,19 +31,32 @@
 
         public static void InitTracelog(string sFileName)
         {
+            lock (m_objLock)
+            {
+                OpenTracelog(sFileName);
+            }
+        }
+
+        private static void OpenTracelog(string sFileName)
+        {
+            long lRotateSize = MAX_LOG_SIZE;
             try
             {
                 FileInfo fi = new FileInfo(sFileName);
-                // A file larger than 1024000 bytes is deleted rather than rotated. For example, a
-                // 1,100,000-byte log is removed and logging restarts in an empty file.
-                if (fi.Exists && (fi.Length > 1024000))
-                {
-                    fi.Delete();
-                }
-            }
-            catch (System.Exception)
-            {
-                // If the size check or the delete throws, the method returns before opening
+                // A file larger than MAX_LOG_SIZE is set aside and logging restarts in an empty file.
+                // If that fails, logging continues in the large file, and the next attempt waits for
+                // another MAX_LOG_SIZE bytes so that not every line retries.
+                if (fi.Exists && (fi.Length > MAX_LOG_SIZE))
+                {
+                    if (!KeepOldLog(sFileName))
+                    {
+                        lRotateSize = fi.Length + MAX_LOG_SIZE;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // If the size check throws, the method returns before opening
                 // anything, so nothing is logged afterwards.
                 return;
             }
@@ -53,11 +71,20 @@
                 return;
             }
             // The writer owns the stream: closing the writer also closes the stream, which is why
-            // CloseTracelog only nulls m_fsFileout.
+            // ReleaseTracelog only nulls m_fsFileout.
             m_swFile = new StreamWriter(m_fsFileout);
+            m_lRotateSize = lRotateSize;
         }
 
         public static void CloseTracelog()
+        {
+            lock (m_objLock)
+            {
+                ReleaseTracelog();
+            }
+        }
+
+        private static void ReleaseTracelog()
         {
             if (m_swFile != null)
             {
@@ -70,6 +97,40 @@
             m_fsFileout = null;
         }
 
+        // Called with m_objLock held, ahead of each line. A file that outgrew the limit is closed and
+        // opened again, and OpenTracelog sets the full file aside on the way.
+        private static void RotateTracelog()
+        {
+            if (m_swFile != null && (m_fsFileout.Length > m_lRotateSize))
+            {
+                string sFileName = m_fsFileout.Name;
+                ReleaseTracelog();
+                OpenTracelog(sFileName);
+            }
+        }
+
+        // Renames the log to its ".old" backup, replacing an earlier one. Returns false if the log
+        // could not be moved.
+        private static bool KeepOldLog(string sFileName)
+        {
+            string sBackupName = sFileName + ".old";
+            try
+            {
+                // The exclusive open throws while anyone else holds the log, so the earlier backup
+                // is not deleted for a move that cannot succeed.
+                using (new FileStream(sFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+                File.Delete(sBackupName);
+                File.Move(sFileName, sBackupName);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
         public static void WriteMsgLog(string sMsg, bool bException)
         {
             try
@@ -77,8 +138,13 @@
                 DateTime timeNow = DateTime.Now;
                 // The fields are not zero-padded, so a time of 9:05:03 prints as 9:5:3.
                 string timeString = "[" + timeNow.Year + "-" + timeNow.Month + "-" + timeNow.Day + " " + timeNow.Hour + ":" + timeNow.Minute + ":" + timeNow.Second + "]";
-                if (m_swFile != null)
-                {
+                lock (m_objLock)
+                {
+                    RotateTracelog();
+                    if (m_swFile == null)
+                    {
+                        return;
+                    }
                     if (bException)
                     {
                         m_swFile.WriteLine(timeString + " **Exception** " + sMsg);
@@ -116,8 +182,13 @@
 
             DateTime timeNow = DateTime.Now;
             string timeString = "[" + timeNow.Year + "-" + timeNow.Month + "-" + timeNow.Day + " " + timeNow.Hour + ":" + timeNow.Minute + ":" + timeNow.Second + "]";
-            if (m_swFile != null)
-            {
+            lock (m_objLock)
+            {
+                RotateTracelog();
+                if (m_swFile == null)
+                {
+                    return;
+                }
                 if (bException)
                 {
                     m_swFile.WriteLine(timeString + " **Exception** FileName:" + sFileName + ",MethodName:" + sMethodName + ",Msg:" + sMsg);
